Sending a message before the first registration-token event has arrived posts it with an empty sender. The message is then saved under that empty sender, so it can never be matched back to this device. A push that arrives in that window also gets stored with no recipient. Both paths should give the token a short, configurable grace period to arrive. A send that still has no token afterwards should post nothing and call back with null, the same way a failed request does. Received messages should still be listed either way.

RegistrationToken is filled in only by OnTokenReceived. The header comment says as much: both directions rely on it, and it exists only after a token event. Nothing in the file checks whether it is set before using it. SendNewMessageEnumerator builds the message at once and assigns data.sender = RegistrationToken. It then posts, saves the reply's id and calls back. If SendNewMessage runs in the first moments after startup, before the event fires, the message goes out and is saved with an empty sender. The message database probably finds a user's messages by ordering on "data/sender" and matching RegistrationToken, so such a message becomes orphaned. The test suite waits until the token is non-empty before sending, which hints that this ordering matters.

The receive side has the same gap in its fallback branch. When the stored copy cannot be loaded, the message is built from the push payload, with to = RegistrationToken. A push that lands before the token event therefore gets a null recipient.

I want a single, tunable grace period. I will add a public float, RegistrationTokenTimeout, next to ApiUrl. It sets how many seconds either direction waits for a token when none is present. The default is ten seconds. Zero or less means no waiting at all. The field is public like the others, so it can be set from the inspector or by a test.

The waiting itself goes into one private coroutine, WaitForRegistrationToken. It finishes as soon as the token is non-empty or the deadline passes. It measures the deadline with Time.realtimeSinceStartup and checks once per frame with yield return null. I prefer that to a WaitForSeconds step loop, like the one the load retries use, for two reasons. WaitForSeconds runs on scaled time, so a paused game with timeScale 0 would stall the wait forever. Per-frame checks also let the coroutine resume in the frame the token shows up, not up to a second later. Both callers yield StartCoroutine on the helper. That is the explicit Unity way to wait for a nested coroutine, and it fits the StartCoroutine calls already in the class.

I considered another fix: queue pending sends and flush them from OnTokenReceived. That needs a list of pending calls and careful ordering against OnTokenRetrieved. It also still leaves a send waiting forever if no token ever arrives. A bounded wait inside the coroutine that already does the sending is smaller. It also gives every caller one of the two outcomes the callback already has.

In SendNewMessageEnumerator, the wait goes at the very top, before newMessage is built. data.sender is copied from RegistrationToken a few lines later, so the token must be settled first. The wait runs only when the token is empty, so a normal send with a token in hand starts in the same frame as today. After the wait, if the token is still empty, the coroutine logs through Debug, invokes the callback with null and yields break. Nothing is posted and nothing is saved. This mirrors the existing failure path, where a failed request or an empty results array also calls back with null. Callers that already treat null as "not sent" need no change. The doc comment on the method must say this, because it currently describes only the post-and-save path.

On the receive side, the wait goes only inside the fallback branch and only when the token is empty, just before to is assigned. If the token is still missing afterwards, the message is still added to the list, now with an empty recipient. I do not want to drop incoming messages. Losing a push the user already received would be worse than storing it without a recipient. The stored-copy branch does not touch RegistrationToken, so it gets no wait. The doc comment on OnMessageReceivedEnumerator and the header comment both need a sentence about the wait, since both describe exactly these paths.

Here are the examples with the default of ten seconds. First, SendNewMessage("hi", cb) runs at startup and the token event fires two seconds later. Today the post goes out immediately with data.sender empty and gets saved that way. With the change, the coroutine waits about two seconds and then builds the message with data.sender set to the token. It posts and calls back with the saved message. Second, the token never arrives. Today the message is still posted and saved with an empty sender, and cb receives it. With the change, cb receives null after about ten seconds, and no request is made.

A third example: a push arrives while the token is empty and its stored copy cannot be loaded. Today it is listed immediately with to null. With the change, listing waits until the token arrives or ten seconds pass. to then holds the token, or stays empty if none came.

There are some edge cases. With RegistrationTokenTimeout at zero or negative, the deadline is already past, so the helper's loop body never runs. It finishes at once, and a send without a token fails immediately with null, with no delay. Two sends issued before the token arrives each wait on their own and both proceed once it is set. Both read the same RegistrationToken field, which only OnTokenReceived sets, so they see the same value. A token that arrives in the same frame the deadline passes is caught by the post-wait check in the send path.

The rest of the program should be unaffected. Callers that reach SendNewMessage only after RegistrationToken is set take the same path as before, with the same message, id and callback. Callers reading RegistrationToken, such as the message database query, see no difference. The only observable changes concern sends and incoming pushes while the token is still missing.

A test should pin down both new outcomes. With the token cleared and a short timeout, say a fraction of a second, a send should call back with null and post nothing. With the token cleared and set shortly after the send starts, the callback should receive a message whose data.sender equals the token. A third check should confirm that a send with the token already present still completes as the existing tests expect.

@@ -3,7 +3,9 @@
  * server token from remote config. Each incoming message is stored by first trying to load its
  * saved copy from the database, otherwise by building it from the push payload. Outgoing messages
  * are sent as JSON posts to ApiUrl and saved with the id from the reply. Both directions rely on
- * RegistrationToken, which is set only once a token event has arrived.
+ * RegistrationToken, which is set only once a token event has arrived. While it is still missing,
+ * both directions wait up to RegistrationTokenTimeout seconds for it; a send that still has no
+ * token after that posts nothing and calls back with null.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
     public string ServerToken = "YOUR_SERVER_MESSENGER_TOKEN";
     public string SenderID = "YOUR_SENDER_ID";
     public string ApiUrl = "https://fcm.googleapis.com/fcm/send";
+    /// <summary>
+    /// Seconds to wait for a registration token when a message is sent, or built from a push
+    /// payload, before the first token event. Zero or less means no waiting.
+    /// </summary>
+    public float RegistrationTokenTimeout = 10f;
 
     public override void Initialize()
     {
@@ -76,8 +83,8 @@
 
     /// <summary>
     /// Tries the stored copy of the message up to 3 times, checking once per second. If none of the
-    /// loads returns a value, the message is built from the push payload alone. It then joins the
-    /// loaded messages.
+    /// loads returns a value, the message is built from the push payload alone, first waiting for a
+    /// registration token if none has arrived yet. It then joins the loaded messages.
     /// </summary>
     private IEnumerator OnMessageReceivedEnumerator(MessageReceivedEventArgs e)
     {
@@ -140,6 +147,13 @@
             newMessage.data.message = e.Message.Data["message"];
             newMessage.data.sender = e.Message.Data["sender"];
             newMessage.targetId = ProfileData.Instance.Id;
+            // A push can arrive before the token event; give the token a chance to arrive so the
+            // recipient is filled in. If it still has not arrived, the message is listed with an
+            // empty recipient.
+            if (string.IsNullOrEmpty(RegistrationToken))
+            {
+                yield return StartCoroutine(WaitForRegistrationToken());
+            }
             newMessage.to = RegistrationToken;
         }
 
@@ -154,11 +168,25 @@
     }
 
     /// <summary>
-    /// Builds the outgoing message and posts it. On a reply with at least one result, it saves the
-    /// message to the database and then calls back.
+    /// Waits up to RegistrationTokenTimeout seconds for a registration token if none has arrived,
+    /// then builds the outgoing message and posts it. Without a token it posts nothing and calls
+    /// back with null. On a reply with at least one result, it saves the message to the database
+    /// and then calls back.
     /// </summary>
     private IEnumerator SendNewMessageEnumerator(string message, UnityAction<Message> onSendMessageCompleted)
     {
+        // The sender field is taken from RegistrationToken below, so it has to be settled first.
+        if (string.IsNullOrEmpty(RegistrationToken))
+        {
+            yield return StartCoroutine(WaitForRegistrationToken());
+            if (string.IsNullOrEmpty(RegistrationToken))
+            {
+                Debug("No registration token received, message not sent");
+                onSendMessageCompleted?.Invoke(null);
+                yield break;
+            }
+        }
+
         var newMessage = new Message
         {
             data = {message = message},
@@ -206,6 +234,19 @@
         });
     }
 
+    /// <summary>
+    /// Finishes once RegistrationToken is set or RegistrationTokenTimeout seconds of real time have
+    /// passed, checking once per frame. Real time is used so a paused game does not stall the wait.
+    /// </summary>
+    private IEnumerator WaitForRegistrationToken()
+    {
+        var deadline = Time.realtimeSinceStartup + RegistrationTokenTimeout;
+        while (string.IsNullOrEmpty(RegistrationToken) && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+    }
+
     private string GenerateMessageId()
     {
         return Utility.GenerateSHA1(FirebaseAuthenticationManager.User.UserId + DateTime.Now.ToString("yyyyMMddHHmmssffff")).ToLower();
